The drawer's message asking the user to turn on notifications is decided once, when the menu is built. Someone who follows it, allows notifications in the settings and comes back still finds it there, telling them to do what they have just done. The reverse also fails: turn notifications off while the app is open and no message appears. The message should match the current permission whenever the user returns to the app. It keeps its wording and its place above Pedidos and below any open company accounts, and may stand as its own group.

The constructor asks PermissoesAplicativoFactory for the notification permission exactly once. If the answer is no, it inserts a MenuMensagemModel at index 0 of the first section and then hands the sections to MenuListView. The answer is not kept in a field, and neither is the row. Once AdicionarSections has run, this class has no handle on the message and no moment at which it would look at the permission again.

That matters because the message exists to make the permission change. Its text tells the user to activate notifications and to tap for the recommended settings. The user who obeys is the one who then sees a false statement. The same happens if the system permission prompt is answered after the menu is built: the constructor has already read "not granted", and the row stays for as long as this menu object is in use.

Two things are needed: a way to take the message out and put it back, and a moment to decide. For the first, the class already has a working pattern. The other company accounts live in a prepared MenuSectionModel that goes in through AdicionarUmaSecao and comes out through RemoverUmaSecao, with the same instance passed both times. I give the message the same treatment: one section, built once, holding only that row.

I consider leaving the row inside the first section and toggling its visibility, as the update and news rows do. Those are addressed by resource id, and MenuMensagemModel is constructed from a text and a handler with no id at all. Making that work means changing the model and probably the list as well. Removing the row from the Itens list after the sections are handed over is no better, since nothing tells the list to redraw. The section calls are the route this class already relies on.

The cost of that choice is that the message becomes its own group instead of the first row of the Pedidos group. It may gain a separator or some spacing, depending on how MenuListView draws section boundaries. Its text, its handler and its position above Pedidos do not change, and I find that acceptable for a notice that is not a navigation entry anyway.

For the moment to decide, I want something that happens whenever the permission could have changed. The user changes it in the system settings or in the system prompt, and both take window focus away from the activity. Getting focus back is therefore the right signal. A listener on the decor view's ViewTreeObserver delivers it without asking the hosting screen for a new call.

The obvious alternative is to check when the drawer opens, since the class already holds the DrawerLayout. That misses the case where the user taps the message, the drawer stays open behind the settings, and the user returns to it: nothing opens, so nothing is checked. Another option is to hook into AtualizarUltimaSincronizacao, which DrawerActivity already calls, but that ties the notification message to a method about the sync date and leaves the timing to chance.

Focus also changes for unrelated reasons, such as a dialog or the notification shade, so the check has to be cheap and must do nothing when nothing has changed. I keep a flag, _exibeMensagem, that records whether the section is in the list. The method compares it with the fresh answer and returns when they agree. Without that guard, every closed dialog would add a second copy of the message. The listener also ignores the loss of focus, because nothing useful can be learned at that point.

Order needs care. The class summary says the other accounts appear at the top while the header is open, so a section given to AdicionarUmaSecao lands first. If the permission is withdrawn while the accounts are showing, simply adding the message would put it above them, whereas today an open header puts the accounts above the message. So when _exibeEmpresas is true, I take the accounts out, add the message, and put the accounts back. Taking the message away needs none of this, because removal does not disturb the order of what remains.

The constructor uses the same method for the first display, so there is a single place that decides. It has to run after AdicionarSections, since the message is placed on top of sections that are already there. At that point _exibeMensagem is false: with the permission granted the method returns at once, and with it missing the message goes in. The listener is registered last, when both the section and the list are ready.

Take a user without permission whose header is closed. Under the present lines the first section holds the message, Pedidos, Clientes and so on; the user grants the permission, returns, and the list is identical. Under the new lines the list starts as the message section followed by the three fixed ones. On return deveExibir is false while _exibeMensagem is true, so the section is taken out and Pedidos leads. A further focus change finds false and false and does nothing.

Now take a user with permission, logged in to company 20, who also has accounts for 10 and 30 and has opened the header. The list is 10 and 30, then the fixed sections. Notifications are switched off and the user returns. Today nothing changes. With the new lines deveExibir is true and the flag false, so the accounts step out, the message goes in and the accounts return: 10, 30, message, Pedidos. Tapping the header afterwards still removes the accounts by their own section instance and leaves the message where it is.

On lifetime, the listener holds the menu object and is itself held by the window's observer, so they live as long as the activity's window, much like the Click handler on the header. DrawerActivity keeps the menu in a single field. If it ever builds a second menu for the same window, the first one would keep listening as well; that still has to be checked, though the header tap probably raises the same question today.

A test should pin down the transitions rather than the drawing: missing then granted removes the message once, granted then missing adds it once, and repeated focus with the same answer touches the list not at all. It should also assert the order with the accounts open when the message arrives, and that losing focus triggers no check. Since the permission comes from a factory tied to the activity, this probably needs a device test or a manual pass through the settings screen.

@@ -1,14 +1,16 @@
 /*
  * Builds the drawer's content once and then keeps it current on request from the hosting screen.
  * The constructor fills the header from the account whose company is logged in, prepares a
- * separate section with the other accounts, and gives MenuListView three fixed sections, with a
- * leading message row when notification permission is missing. Tapping the header flips
- * _exibeEmpresas, which adds or removes that prepared section and turns the header arrow. Later
- * calls find rows by resource id to change descriptions or visibility, move the selection, or
- * switch to another account.
+ * separate section with the other accounts, and gives MenuListView three fixed sections. Tapping
+ * the header flips _exibeEmpresas, which adds or removes that prepared section and turns the
+ * header arrow. A message section leads the fixed ones while notification permission is missing;
+ * the permission is read again each time the window regains focus, so the message comes and goes
+ * with it. Later calls find rows by resource id to change descriptions or visibility, move the
+ * selection, or switch to another account.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Android.Views;
 using AndroidX.AppCompat.App;
 using AndroidX.Core.View;
 using AndroidX.DrawerLayout.Widget;
@@ -24,6 +26,8 @@
     /// <summary>
     /// Builds the side drawer on MenuListView: the header with the logged-in account, the fixed
     /// sections and, while the header is open, the user's other company accounts at the top.
+    /// While notification permission is missing, a message stands right above the fixed sections,
+    /// below the accounts when they are open.
     /// </summary>
     public sealed class MenuAplicativoRefactory
     {
@@ -52,6 +56,17 @@
         /// Starts closed each time the menu is built.
         /// </summary>
         private bool _exibeEmpresas = false;
+
+        /// <summary>
+        /// Holds only the notification message. Like _secaoEmpresas, it is built once and the same
+        /// instance is added and removed.
+        /// </summary>
+        private readonly MenuSectionModel _secaoMensagem;
+        /// <summary>
+        /// Tells whether _secaoMensagem is in the list right now, so that a repeated check neither
+        /// adds it twice nor removes it when it is not there.
+        /// </summary>
+        private bool _exibeMensagem = false;
 
         public MenuAplicativoRefactory(
             AppCompatActivity activity,
@@ -123,17 +138,16 @@
                 }),
             };
 
-            // Without notification permission a message row leads the list, pointing to the
-            // recommended settings.
-            if (!PermissoesAplicativoFactory.Make(_activity).PossuiPermissaoDeNotificacoes())
-            {
-                // Index 0 of the first section puts the message above Pedidos; it is inserted
-                // before AdicionarSections, so the list receives it with the other rows.
-                secoes[0].Itens.Insert(0, new MenuMensagemModel(
-                    "Ative as notificações do aplicativo. Toque para ver as configurações recomendadas.", _acao));
-            }
-
             _menuListView.AdicionarSections(secoes);
+
+            _secaoMensagem = CriarSecaoMensagem();
+            // Runs after AdicionarSections because the message goes on top of the sections that
+            // are already in the list.
+            AtualizarMensagemDeNotificacoes();
+            // The user changes the permission in the system settings or in the system prompt, and
+            // both take the focus from this window; its return is the moment to check again.
+            _activity.Window.DecorView.ViewTreeObserver.AddOnWindowFocusChangeListener(
+                new OuvinteDeFocoDaJanela(this));
         }
 
         private void ConfigurarCabecalho()
@@ -179,6 +193,47 @@
                 _menuListView.RemoverUmaSecao(_secaoEmpresas);
 
             _headerView.MudarDirecaoDaSeta(_exibeEmpresas);
+        }
+
+        private MenuSectionModel CriarSecaoMensagem()
+        {
+            // The message has no resource id to be found by, so it gets a section of its own, which
+            // can be added and removed as a whole.
+            return new MenuSectionModel(new List<MenuItemBaseModel>
+            {
+                new MenuMensagemModel(
+                    "Ative as notificações do aplicativo. Toque para ver as configurações recomendadas.", _acao),
+            });
+        }
+
+        /// <summary>
+        /// Brings the message in line with the current notification permission: shown while it is
+        /// missing, gone once it is granted. Does nothing when the list is already right.
+        /// </summary>
+        private void AtualizarMensagemDeNotificacoes()
+        {
+            var deveExibir = !PermissoesAplicativoFactory.Make(_activity).PossuiPermissaoDeNotificacoes();
+            // The window regains focus for many other reasons, so most checks end here.
+            if (deveExibir == _exibeMensagem)
+                return;
+
+            _exibeMensagem = deveExibir;
+
+            if (!deveExibir)
+            {
+                _menuListView.RemoverUmaSecao(_secaoMensagem);
+                return;
+            }
+
+            // A new section goes to the top of the list. Open accounts step out and come back, so
+            // they stay above the message, as when the header is tapped with the message showing.
+            if (_exibeEmpresas)
+                _menuListView.RemoverUmaSecao(_secaoEmpresas);
+
+            _menuListView.AdicionarUmaSecao(_secaoMensagem);
+
+            if (_exibeEmpresas)
+                _menuListView.AdicionarUmaSecao(_secaoEmpresas);
         }
 
         public void AtualizarUltimaSincronizacao()
@@ -242,5 +297,25 @@
             _drawerLayout?.CloseDrawer(GravityCompat.Start);
             ((DrawerActivity)_activity).AbrirPlayStore();
         }
+
+        /// <summary>
+        /// Asks the menu to check the notification permission when the user is back in the window.
+        /// </summary>
+        private sealed class OuvinteDeFocoDaJanela : Java.Lang.Object, ViewTreeObserver.IOnWindowFocusChangeListener
+        {
+            private readonly MenuAplicativoRefactory _menu;
+
+            public OuvinteDeFocoDaJanela(MenuAplicativoRefactory menu)
+            {
+                _menu = menu;
+            }
+
+            public void OnWindowFocusChanged(bool hasFocus)
+            {
+                // Losing the focus only means that the user is leaving; nothing has changed yet.
+                if (hasFocus)
+                    _menu.AtualizarMensagemDeNotificacoes();
+            }
+        }
     }
 }
